Data source providers get an ExternalApplicationInfo, but only as raw strings, so every provider has to repeat the same interpretation logic. When presenting during File Save/Open, each provider must fall back from the alternative name to the main name itself. Checking whether the calling application is at least a given release is also harder than it looks. Versions such as "10.8.5000.800.54" have five components, so the framework's version type cannot parse them, and comparing the strings as text gives wrong answers. The struct should answer both questions itself, consistently for every provider, without changing what it stores or how it serializes.

Today the struct is a plain carrier. Its constructor copies five values into auto-properties with private setters, and callers pass it through the execution context unchanged. The doc comments already describe how two of these values should be used. The alternative name is "to use if an alternative name is needed to present during File Save/Open operations", and the version is a dotted string like "10.8.5000.800.54". The type itself gives no help with either, so each provider that cares has to work it out.

For the name, the rule is implied but never written down. Use the alternative name when one is supplied, otherwise the real name. If providers code this themselves, some will test for null and some for empty. An add-in that passes an empty alternative name could then present under an empty name in one provider and under the real name in another. I want one read-only property that applies the rule with string.IsNullOrEmpty and returns ExternalApplicationName as the fallback.

The version is the bigger gap. The obvious route, System.Version, only accepts two to four components, so the documented example "10.8.5000.800.54" fails to parse. An ordinal string comparison is also wrong. "10.10" sorts before "10.9", and "9.0" sorts after "10.0". What providers actually need is "is the caller at least release X". So I will add a method that takes a minimum version string and compares both values one numeric component at a time. The comparison handles any number of components.

For the rules: a missing trailing component counts as zero, so "10.8" and "10.8.0.0.0" compare equal. At the first component that differs, the method returns whether the current part is greater. If every component matches, it returns true because the version is "at least" the minimum. When either string is null or empty, or any component is not a plain non-negative integer, the method returns false rather than throwing. That covers an empty part as in "10..8", a sign, whitespace, or a value too large for int. A provider asking "is this new enough" gets a safe no when the data is unusable, which seems better than an exception in the middle of a drive operation. Parsing uses NumberStyles.None with the invariant culture, so culture settings and stray signs cannot change the result. That requires importing System.Globalization.

Two examples. The current version is "10.8.5000.800.54". Against a minimum of "10.8.5000.801", the first three components match, then 800 is less than 801, so the method returns false. Plain string comparison happens to agree here, but against a minimum of "10.8.5000.800.6" the strings compare "5" below "6" and wrongly say older, while the numeric comparison sees 54 greater than 6 and returns true. Against "10.8" the method pads with zeros, finds 5000 greater than 0 at the third position, and returns true. Today none of these answers is available at all without custom code.

One constraint matters a lot. The struct is [Serializable] and crosses the add-in pipeline, so its field layout is effectively a stored format. Both additions are computed: a getter-only property with no backing field, and methods. The serialized shape therefore stays exactly as it is. The parsing helper is private and static and returns its components through an out parameter. No new state lives on the struct, and the constructor and existing properties stay untouched. The ExecutionContext constructor parameter and property keep working as they do.

Another option would be a separate static utility class for version comparison. But the question is specifically about the external application's version, so keeping the logic on the struct puts it where providers already look and avoids adding a new type to the contracts assembly. I am deliberately leaving the bitness string alone. Its documented values are simple enough that a typed wrapper would add little for the size it would take.

Tests should cover: the presentation name with null, empty and non-empty alternative names; a default(ExternalApplicationInfo), where the version is null and IsVersionAtLeast returns false for any input; equal versions of different lengths returning true; the "10.10" versus "10.9" case; a five-component version against four- and six-component minimums; and malformed inputs such as "10..8", "-1.0", " 10.8" and "10.99999999999" all returning false.

@@ -1,5 +1,6 @@
 using System;
 using System.AddIn.Pipeline;
+using System.Globalization;
 
 namespace Melvitia.Framework.DataSource.Pipeline.DataSourceProviderContracts.Common
 {
@@ -55,6 +56,21 @@
 		/// </summary>
 		public string ExternalApplicationAlternativeName { get; private set; }
 
+		/// <summary>
+		/// The name to present during File Save/Open operations:
+		/// <see cref="ExternalApplicationAlternativeName"/> when one has been supplied,
+		/// otherwise <see cref="ExternalApplicationName"/>.
+		/// </summary>
+		public string ExternalApplicationPresentationName
+		{
+			get
+			{
+				return string.IsNullOrEmpty(ExternalApplicationAlternativeName)
+					? ExternalApplicationName
+					: ExternalApplicationAlternativeName;
+			}
+		}
+
         /// <summary>
         /// The specific version of the external application.
         /// Ex. "10.8.5000.800.54"
@@ -62,9 +78,62 @@
         public string ExternalApplicationVersion { get; private set; }
 
         /// <summary>
+        /// Determines whether <see cref="ExternalApplicationVersion"/> is equal to or later than
+        /// <paramref name="minimumVersion"/>.  Both are dotted numeric strings of any length,
+        /// compared component by component; missing trailing components count as zero.
+        /// Returns false when either value is empty or has a component that is not a
+        /// non-negative integer.
+        /// </summary>
+        public bool IsVersionAtLeast(string minimumVersion)
+        {
+            int[] current;
+            int[] minimum;
+            if (!TryParseVersionComponents(ExternalApplicationVersion, out current) ||
+                !TryParseVersionComponents(minimumVersion, out minimum))
+            {
+                return false;
+            }
+
+            int length = Math.Max(current.Length, minimum.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int currentPart = i < current.Length ? current[i] : 0;
+                int minimumPart = i < minimum.Length ? minimum[i] : 0;
+                if (currentPart != minimumPart)
+                {
+                    return currentPart > minimumPart;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The bitness of the external application.
         /// Example: "Win32" or "Win64"
         /// </summary>
         public string ExternalApplicationBitness { get; private set; }
+
+        private static bool TryParseVersionComponents(string version, out int[] components)
+        {
+            components = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] parts = version.Split('.');
+            int[] parsed = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            components = parsed;
+            return true;
+        }
     }
 }
